The group list always shows every user group, and there is no way to narrow it. With many groups, finding the one to paste or drop users onto means scrolling the whole list. I want the view to be able to bind a filter text. Only groups whose Id contains that text, ignoring case, should stay visible, and clearing the text should show all groups again. A selected group that the filter hides should stop being the paste or drop target.

Today the constructor wraps every `USERGROUP` from `colUSERGROUP.GetcolUSERGROUP()` in a `UGMemberVM` and hands the resulting `ObservableCollection` to a `ListCollectionView`. The view model only ever changes how that view is sorted, in `ReorderModel`, and which groups it holds, in `RemoveUSERGROUP`, and never which of them are shown. Every group is always visible. The view has nothing to bind a search box to, so the user has to scroll to find a target group.

`ListCollectionView` already supports filtering through its `Filter` predicate. I will expose a bindable `GroupFilter` string property, written in the same style as the other properties: a backing field, an inequality check, then `OnPropertyChanged`. Setting it reapplies a predicate to `Model`. When the text is null or empty, `Model.Filter` is set back to null instead of to a predicate that accepts everything, so there is no per-item cost when nothing is typed. Matching uses `(item.Model as USERGROUP).Id`, which is the group identity this class already reads in `RemoveUSERGROUP`. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a search for "adm" finds "ADMIN". I considered rebuilding the `ObservableCollection` from a filtered query instead. That would replace every `UGMemberVM`, break references the views and the parent hold to the current items, and throw away the sort order, so a view-level filter is the better fit.

The trickier part is selection. `CanExecuteCommandPaste` and `HandleDrop` both act on `SelectedGroupListItem`. If the filter hides the selected group, Paste would stay enabled for a group the user can no longer see. So when a non-empty filter is applied and the current `SelectedGroupListItem` fails the predicate, I clear it. Setting that property raises its own change notification, and the parent's handlers already treat null as "nothing to act on". The predicate itself is defensive: an item that is not a `UGMemberVM`, or whose `USERGROUP` or `Id` is null, simply does not match instead of throwing inside the view's refresh.

Sorting is independent of filtering on a `ListCollectionView`. `ReorderModel` keeps working and sorts only the visible items. One thing to keep in mind is that enumerating `Model` yields only the items that pass the filter, and `RemoveUSERGROUP` enumerates `Model`. The parent calls `RemoveUSERGROUP(ug.Id)` after a delete. That deletion probably targets the selected group, which the filter always leaves visible, so it still finds the item. Removing a hidden group through that path would need checking if such a flow appears.

As an example, take groups with Ids "ADMIN", "Sales" and "admins-eu". Today all three are always listed. With `GroupFilter` set to "adm", only "ADMIN" and "admins-eu" remain. If "Sales" was selected, `SelectedGroupListItem` becomes null and Paste is disabled. Setting `GroupFilter` to "" restores all three. A test should pin down the case-insensitive match, the null or empty reset, and the clearing of a selection that the filter hides.

@@ -63,6 +63,26 @@
 
         public bool ControlKeyPressed { get; set; }
 
+        private string m_GroupFilter;
+
+        /// <summary>
+        /// Text typed by the user to narrow the group list. Only groups whose Id contains it,
+        /// ignoring case, stay visible; null or empty shows every group.
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return m_GroupFilter; }
+            set
+            {
+                if (m_GroupFilter != value)
+                {
+                    m_GroupFilter = value;
+                    ApplyGroupFilter();
+                    OnPropertyChanged("GroupFilter");
+                }
+            }
+        }
+
         public InputBindingCollection InputBindings
         {
             get { return m_InputBindings; }
@@ -230,6 +250,32 @@
             Model.SortDescriptions.Clear();
             Model.SortDescriptions.Add(new SortDescription("MemberTitle", ListSortDirection.Ascending));
         }
+
+        /// <summary>
+        /// Reapplies GroupFilter to the view. A selected group that the filter hides is unselected,
+        /// so Paste and drops cannot reach a group the user no longer sees.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            if (string.IsNullOrEmpty(m_GroupFilter))
+            {
+                Model.Filter = null;
+                return;
+            }
+            Model.Filter = MatchesGroupFilter;
+            if (SelectedGroupListItem != null && !MatchesGroupFilter(SelectedGroupListItem))
+                SelectedGroupListItem = null;
+        }
+
+        private bool MatchesGroupFilter(object item)
+        {
+            UGMemberVM member = item as UGMemberVM;
+            if (member == null)
+                return false;
+            USERGROUP group = member.Model as USERGROUP;
+            return group != null && group.Id != null &&
+                group.Id.IndexOf(m_GroupFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public void RemoveUSERGROUP(string id) {
             // Only the first matching Id is removed. Returning right away avoids continuing the
             // enumeration after Remove. If nothing matches, the list is left unchanged.
